When deleting an action fails partway, the reply only says "Error - Failed to delete action 57." followed by the driver's text. A dozen separate deletes run for one action, and all of them give that same sentence, so a caller or support person cannot tell whether the attachments, the comments, the events or something else blocked it. The reply should also say which part failed, in the same form for every part. The existing opening sentence, the line break before the driver's text, the order of the deletes and the full rollback on failure should all stay as they are.

ws_delete_action removes an action with twelve deletes in a row: the row in sr_assigned_to first, then the udf values, attachments, audit records, comments, events, long text, the escalation, reassign and suspend rows, the request look rows, and finally the manual actions. After each one the code compares SQLCode with -1, and on a match it builds an error text, rolls back and returns. The mechanics are sound. The trouble is what the caller is told.

All twelve checks build exactly the same sentence. It is "Error - Failed to delete action ", the action id, a full stop, a line break and SQLErrText. Nothing in it depends on which table was being cleared. The code knows precisely where it is when it fails, and then throws that knowledge away before replying.

Take action 57 with a delete from sr_new_attach that the database refuses. The present lines return "Error - Failed to delete action 57." and then, on the next line, whatever the driver says. If sr_comments is refused instead, the first line is identical to the character. Only the driver text could separate the two cases, and whether it mentions a table probably depends on the kind of error and on the database, so I do not want to lean on it.

With the new lines the attachment failure returns "Error - Failed to delete action 57. Failed step: attachments." and the driver text still follows after the line break. The comments failure returns "Error - Failed to delete action 57. Failed step: comments." instead. The two cases are now distinct on the first line, whatever the driver happens to report.

I place the addition after the existing full stop on purpose. Something that tests for the "Error - " start, or even for the whole opening sentence including the id, still matches. Something that takes the text after the line break as the database message also still gets the same thing. Only a caller that compares the entire first line for equality would notice, and that line is exactly what the task wants to be more informative.

The smallest way to do this is to type a different word into each of the twelve message expressions. I decide against it, because those twelve copies are the reason the message says so little: anyone improving it has to do so in a dozen places and keep them aligned. A thirteenth dependent table would mean yet another copy. Since every one of these places has to change anyway, I would rather have the wording, the failure test and the rollback in one private method, uf_delete_action_part, and let each step supply only its name, its SQL fragments and its bound values.

Another option is a table of steps and a loop over it. That reads compactly, but the steps are not quite uniform. Some bind action_id, some bind request_id and action_id, the audit and look deletes bind pbps_code and pbps_entity, the events delete binds action_id with pbps_entity, and the manual actions delete binds action_id twice. pbps_entity is also reassigned between steps. Keeping the steps as visible calls in sequence leaves those assignments next to the deletes that use them, and it keeps the explanatory comments where they belong.

The method returns a plain bool and takes pbps_ret by reference. It writes to that argument only on failure, so the success value set earlier in ws_delete_action survives all twelve calls untouched. Each call site then stays a simple test followed by return pbps_ret, which is how the function already leaves on an error. Returning the text itself would force every call site to compare strings to find out whether it may continue, and that is easier to get wrong.

Order matters inside the method. SQLErrText has to be read before the rollback, because the rollback is itself an operation on sqlca and may well overwrite the status fields. The present code builds the message first and rolls back second, and I keep that order. The rollback still runs before false is returned, so the caller never gets an error reply while the earlier deletes of the series are left pending.

The failure test itself does not change. Only SQLCode -1 stops the series; a delete that finds no rows reports 100 and the next step runs. That is essential here, since many actions will have no long text, no suspension and no manual follow-ups. If I tightened the test to anything other than zero, perfectly ordinary deletes would start failing. The comment that explains this moves along with the check, and its example text has to show the new wording.

I copy the SQL fragments and the bound values over unchanged, and the sequence stays the same, starting with sr_assigned_to. At present each delete hands one array of values to DBStatement and a second, equal array to PBSQL.Delete. I know of no reason why they could not share one, but I have not checked how the library treats them, so the method clones the array and both receivers still have their own. It costs nothing worth measuring.

The step names are chosen for a reader of the reply, not for the database, so they say attachments, audit records or long text instead of table names. The first one is "action row", because "action" alone would read oddly after a sentence that already says the action could not be deleted. Three steps currently have no heading of their own, those for sr_escalate_log, sr_new_reassign and sr_suspend_det, and they gain the most, because only a shared comment in the long text step before them says what they are.

For other code the signature of ws_delete_action is untouched, and the new method is private. The class is partial and spread over several files, and s_actionreq_esc_to_traveller holds a field of its type, so a public addition would widen what others see for no benefit. The method carries no PBFunctionAttribute either, so it should not turn up as a web-service operation. The summary on ws_delete_action gains a sentence, because the form of the failure text is something its callers read.

A test should force a failure at each of the twelve steps in turn and check three things: the first line names that step, the driver text follows after the line break, and the rows cleared by earlier steps are back. The first and the last step deserve particular care, since one has nothing before it and the other has everything before it. One more case should delete an action that has no dependent rows at all and still expect "SUCCESS", which pins down that a delete matching nothing is not treated as a failure.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Returns "SUCCESS" when the deletes commit. Otherwise it returns the login message or an
     /// "Error - ..." text. request_id and action_id must name the same request, because several
-    /// deletes filter on both.
+    /// deletes filter on both. When one of the deletes fails, the text names the step that failed
+    /// before the line break and gives the driver's error text after it.
     /// </summary>
     [PBFunctionAttribute("ws_delete_action", PBModifier.Public, PBFunctionType.WebServiceFunction)]
     public virtual PBString ws_delete_action(PBString user_id, PBString password, PBLong request_id, PBLong action_id, PBString comment_text)
@@ -156,43 +157,32 @@
 
 		//Delete the Action itself
 
-        Sybase.PowerBuilder.DB.PBSQL.Delete(PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new string[] { "delete from sr_assigned_to WHERE action_id = ", " " }, new IPBValue[] { action_id }), new IPBValue[] { action_id }, c__traveller.GetCurrentApplication().sqlca);
-
-        // Only SQLCode -1 counts as failure. A delete that matches no rows reports 100 in
-        // PowerBuilder and goes on to the next step. For action 57 the reply is "Error - Failed to
-        // delete action 57." followed by a line break and the driver's error text.
-        if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(-1) ) 
-        {
-            pbps_ret = new PBString("Error - Failed to delete action ") + PBSystemFunctions.String(action_id) + new PBString(".") + new PBString("\r\n") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-            // Rollback happens before the return, so no earlier delete in this series stays in
-            // effect.
-            Sybase.PowerBuilder.DB.PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-            return pbps_ret;
-		}
+        // Every delete of the series goes through uf_delete_action_part. When one fails, that
+        // method has already filled pbps_ret and rolled back, so all that is left is to return.
+        if (!uf_delete_action_part(action_id, new PBString("action row"),
+                new string[] { "delete from sr_assigned_to WHERE action_id = ", " " },
+                new IPBValue[] { action_id }, ref pbps_ret))
+        {
+            return pbps_ret;
+        }
 		
 		//Delete the Action udf values
 
-        Sybase.PowerBuilder.DB.PBSQL.Delete(PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new string[] { "delete from sr_act_udf WHERE action_id = ", " " }, new IPBValue[] { action_id }), new IPBValue[] { action_id }, c__traveller.GetCurrentApplication().sqlca);
-
-        // This check and each one below follows the same pattern: build the same message, roll
-        // back, and return.
-        if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(-1) ) 
-        {
-            pbps_ret = new PBString("Error - Failed to delete action ") + PBSystemFunctions.String(action_id) + new PBString(".") + new PBString("\r\n") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-            Sybase.PowerBuilder.DB.PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-            return pbps_ret;
-		}
+        if (!uf_delete_action_part(action_id, new PBString("udf values"),
+                new string[] { "delete from sr_act_udf WHERE action_id = ", " " },
+                new IPBValue[] { action_id }, ref pbps_ret))
+        {
+            return pbps_ret;
+        }
 
 		//Delete attachments
 
-        Sybase.PowerBuilder.DB.PBSQL.Delete(PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new string[] { "delete from sr_new_attach WHERE request_id = ", "    and action_id = ", " " }, new IPBValue[] { request_id, action_id }), new IPBValue[] { request_id, action_id }, c__traveller.GetCurrentApplication().sqlca);
-        
-		// Attachments are matched on both request_id and action_id, so a mismatched pair deletes
-		// nothing here.
-		if ( c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(-1) ) 
-        {
-            pbps_ret = new PBString("Error - Failed to delete action ") + PBSystemFunctions.String(action_id) + new PBString(".") + new PBString("\r\n") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-            Sybase.PowerBuilder.DB.PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+        // Attachments are matched on both request_id and action_id, so a mismatched pair deletes
+        // nothing here.
+        if (!uf_delete_action_part(action_id, new PBString("attachments"),
+                new string[] { "delete from sr_new_attach WHERE request_id = ", "    and action_id = ", " " },
+                new IPBValue[] { request_id, action_id }, ref pbps_ret))
+        {
             return pbps_ret;
         }
 
@@ -202,14 +192,12 @@
         // Audit rows are matched by the action id as a string plus the entity "ACTION".
         pbps_entity = new PBString("ACTION");
 
-        Sybase.PowerBuilder.DB.PBSQL.Delete(PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new string[] { "delete from pb_audit WHERE record_key = ", "    and entity = ", " " }, new IPBValue[] { pbps_code, pbps_entity }), new IPBValue[] { pbps_code, pbps_entity }, c__traveller.GetCurrentApplication().sqlca);
-
-        if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(-1) ) 
-        {
-            pbps_ret = new PBString("Error - Failed to delete action ") + PBSystemFunctions.String(action_id) + new PBString(".") + new PBString("\r\n") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-            Sybase.PowerBuilder.DB.PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-            return pbps_ret;
-		}
+        if (!uf_delete_action_part(action_id, new PBString("audit records"),
+                new string[] { "delete from pb_audit WHERE record_key = ", "    and entity = ", " " },
+                new IPBValue[] { pbps_code, pbps_entity }, ref pbps_ret))
+        {
+            return pbps_ret;
+        }
         
 		//Delete comments if any
 		
@@ -217,12 +205,10 @@
         // Comments use key class "A" with the action id as a string key.
         pbps_entity = new PBString("A");
 
-        Sybase.PowerBuilder.DB.PBSQL.Delete(PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new string[] { "delete from sr_comments WHERE key_code = ", "    and key_class = ", " " }, new IPBValue[] { pbps_code, pbps_entity }), new IPBValue[] { pbps_code, pbps_entity }, c__traveller.GetCurrentApplication().sqlca);
-
-        if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(-1) ) 
-        {
-            pbps_ret = new PBString("Error - Failed to delete action ") + PBSystemFunctions.String(action_id) + new PBString(".") + new PBString("\r\n") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-            Sybase.PowerBuilder.DB.PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+        if (!uf_delete_action_part(action_id, new PBString("comments"),
+                new string[] { "delete from sr_comments WHERE key_code = ", "    and key_class = ", " " },
+                new IPBValue[] { pbps_code, pbps_entity }, ref pbps_ret))
+        {
             return pbps_ret;
         }
         // The events delete below needs class "A" again, and binds action_id directly as the key
@@ -231,52 +217,41 @@
 
 		//Delete events
 
-        Sybase.PowerBuilder.DB.PBSQL.Delete(PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new string[] { "delete from sr_event_det WHERE key_id = ", "    and key_class = ", " " }, new IPBValue[] { action_id, pbps_entity }), new IPBValue[] { action_id, pbps_entity }, c__traveller.GetCurrentApplication().sqlca);
-
-        if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(-1) ) 
-        {
-            pbps_ret = new PBString("Error - Failed to delete action ") + PBSystemFunctions.String(action_id) + new PBString(".") + new PBString("\r\n") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-            Sybase.PowerBuilder.DB.PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+        if (!uf_delete_action_part(action_id, new PBString("events"),
+                new string[] { "delete from sr_event_det WHERE key_id = ", "    and key_class = ", " " },
+                new IPBValue[] { action_id, pbps_entity }, ref pbps_ret))
+        {
             return pbps_ret;
         }
 
 		//Delete action long text if any
 
-        Sybase.PowerBuilder.DB.PBSQL.Delete(PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new string[] { "delete from sr_action_text WHERE action_id = ", " " }, new IPBValue[] { action_id }), new IPBValue[] { action_id }, c__traveller.GetCurrentApplication().sqlca);
-
-        // Long text, escalation, reassign, suspend and lookup rows follow, each checked the same
-        // way as above.
-        if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(-1) ) 
-        {
-            pbps_ret = new PBString("Error - Failed to delete action ") + PBSystemFunctions.String(action_id) + new PBString(".") + new PBString("\r\n") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-            Sybase.PowerBuilder.DB.PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-            return pbps_ret;
-        }
-
-        Sybase.PowerBuilder.DB.PBSQL.Delete(PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new string[] { "delete from sr_escalate_log WHERE request_id = ", "    and action_id = ", " " }, new IPBValue[] { request_id, action_id }), new IPBValue[] { request_id, action_id }, c__traveller.GetCurrentApplication().sqlca);
-
-        if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(-1) ) 
-        {
-            pbps_ret = new PBString("Error - Failed to delete action ") + PBSystemFunctions.String(action_id) + new PBString(".") + new PBString("\r\n") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-            Sybase.PowerBuilder.DB.PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-            return pbps_ret;
-        }
-
-        Sybase.PowerBuilder.DB.PBSQL.Delete(PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new string[] { "delete from sr_new_reassign WHERE request_id = ", "    and action_id = ", " " }, new IPBValue[] { request_id, action_id }), new IPBValue[] { request_id, action_id }, c__traveller.GetCurrentApplication().sqlca);
-
-        if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(-1) ) 
-        {
-            pbps_ret = new PBString("Error - Failed to delete action ") + PBSystemFunctions.String(action_id) + new PBString(".") + new PBString("\r\n") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-            Sybase.PowerBuilder.DB.PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-            return pbps_ret;
-        }
-
-        Sybase.PowerBuilder.DB.PBSQL.Delete(PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new string[] { "delete from sr_suspend_det WHERE request_id = ", "    and action_id = ", " " }, new IPBValue[] { request_id, action_id }), new IPBValue[] { request_id, action_id }, c__traveller.GetCurrentApplication().sqlca);
-
-        if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(-1) ) 
-        {
-            pbps_ret = new PBString("Error - Failed to delete action ") + PBSystemFunctions.String(action_id) + new PBString(".") + new PBString("\r\n") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-            Sybase.PowerBuilder.DB.PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+        if (!uf_delete_action_part(action_id, new PBString("long text"),
+                new string[] { "delete from sr_action_text WHERE action_id = ", " " },
+                new IPBValue[] { action_id }, ref pbps_ret))
+        {
+            return pbps_ret;
+        }
+
+        // The escalation, reassign and suspend rows are matched on both request_id and action_id.
+        if (!uf_delete_action_part(action_id, new PBString("escalation log"),
+                new string[] { "delete from sr_escalate_log WHERE request_id = ", "    and action_id = ", " " },
+                new IPBValue[] { request_id, action_id }, ref pbps_ret))
+        {
+            return pbps_ret;
+        }
+
+        if (!uf_delete_action_part(action_id, new PBString("reassign records"),
+                new string[] { "delete from sr_new_reassign WHERE request_id = ", "    and action_id = ", " " },
+                new IPBValue[] { request_id, action_id }, ref pbps_ret))
+        {
+            return pbps_ret;
+        }
+
+        if (!uf_delete_action_part(action_id, new PBString("suspend details"),
+                new string[] { "delete from sr_suspend_det WHERE request_id = ", "    and action_id = ", " " },
+                new IPBValue[] { request_id, action_id }, ref pbps_ret))
+        {
             return pbps_ret;
         }
         
@@ -284,25 +259,21 @@
 		pbps_code = PBSystemFunctions.String(action_id);
         pbps_entity = new PBString("ACTION");
 
-        Sybase.PowerBuilder.DB.PBSQL.Delete(PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new string[] { "delete from sr_request_look WHERE record_key = ", "    and entity = ", " " }, new IPBValue[] { pbps_code, pbps_entity }), new IPBValue[] { pbps_code, pbps_entity }, c__traveller.GetCurrentApplication().sqlca);
-
-        if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(-1) ) 
-        {
-            pbps_ret = new PBString("Error - Failed to delete action ") + PBSystemFunctions.String(action_id) + new PBString(".") + new PBString("\r\n") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-            Sybase.PowerBuilder.DB.PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+        if (!uf_delete_action_part(action_id, new PBString("request look records"),
+                new string[] { "delete from sr_request_look WHERE record_key = ", "    and entity = ", " " },
+                new IPBValue[] { pbps_code, pbps_entity }, ref pbps_ret))
+        {
             return pbps_ret;
         }
         
 		//Delete manual actions
-
-        Sybase.PowerBuilder.DB.PBSQL.Delete(PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new string[] { "delete from sr_req_manual_act WHERE request_id = ", "    and (after_action_id = ", " or action_id = ", ")" }, new IPBValue[] { request_id, action_id, action_id }), new IPBValue[] { request_id, action_id, action_id }, c__traveller.GetCurrentApplication().sqlca);
 
         // This is the last delete. Once it passes, the commit below makes the whole series
         // permanent.
-        if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(-1) ) 
-        {
-            pbps_ret = new PBString("Error - Failed to delete action ") + PBSystemFunctions.String(action_id) + new PBString(".") + new PBString("\r\n") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-            Sybase.PowerBuilder.DB.PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+        if (!uf_delete_action_part(action_id, new PBString("manual actions"),
+                new string[] { "delete from sr_req_manual_act WHERE request_id = ", "    and (after_action_id = ", " or action_id = ", ")" },
+                new IPBValue[] { request_id, action_id, action_id }, ref pbps_ret))
+        {
             return pbps_ret;
         }
 
@@ -424,4 +395,34 @@
 		return pbps_ret;
     }
 
+    /// <summary>
+    /// Runs one delete of the series in ws_delete_action and returns true when the series may go
+    /// on. On failure it puts the reply into error_text, rolls back everything deleted so far and
+    /// returns false. error_text is left alone when the delete does not fail.
+    /// </summary>
+    private bool uf_delete_action_part(PBLong action_id, PBString part_name, string[] sql_parts, IPBValue[] sql_values, ref PBString error_text)
+    {
+        // The statement and the delete call each get their own array of the bound values.
+        Sybase.PowerBuilder.DB.DBStatement delete_stmt = new Sybase.PowerBuilder.DB.DBStatement(sql_parts, (IPBValue[])sql_values.Clone());
+        Sybase.PowerBuilder.DB.PBSQL.Delete(PBSession.CurrentSession.rtthis, delete_stmt, sql_values, c__traveller.GetCurrentApplication().sqlca);
+
+        // Only SQLCode -1 counts as failure. A delete that matches no rows reports 100 in
+        // PowerBuilder and the series goes on. When the attachments of action 57 cannot be
+        // deleted, the reply is "Error - Failed to delete action 57. Failed step: attachments."
+        // followed by a line break and the driver's error text.
+        if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(-1))
+        {
+            // The error text is read before the rollback, which may overwrite it.
+            error_text = new PBString("Error - Failed to delete action ") + PBSystemFunctions.String(action_id) + new PBString(".")
+                + new PBString(" Failed step: ") + part_name + new PBString(".")
+                + new PBString("\r\n") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+            // Rollback happens before the return, so no earlier delete in the series stays in
+            // effect.
+            Sybase.PowerBuilder.DB.PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+            return false;
+        }
+
+        return true;
+    }
+
 }
